The converter host's entry point handles both modes in one long method, and its only argument check is a flat "at least four" that suits the export form alone. With `--convert` and four to six arguments, it loads the converter and then fails on an array index error, sometimes after already running the conversion. The usage text sits inline in that one branch. Please restructure the entry point so each mode is handled on its own and gets its own argument count check. A short `--convert` command line should print the usage and exit with 2, like a short export command line does.

Main does three jobs in one body. It checks the argument count, loads the converter type, and then either runs the `--convert` path or the export path. The export path creates the folder, opens an `FbConnection`, calls `ExportDriver` and maps the result to an exit code. The guard at the top is `args.Length < 4`, which is exactly the export form: dll, class name, connection string and output folder. The convert form needs seven arguments, dll, class name, `--convert`, the params file, two maps and the output path, but nothing checks that.

So the convert branch indexes `args[4]`, `args[5]` and `args[6]` without knowing they exist. Take `ConverterHost a.dll Some.Type --convert params.xml 1=2`, which has five arguments. Today the assembly is loaded, the instance is created, `XElement.Load(args[3])` and `ParseMap(args[4])` run, and then `args[5]` throws `IndexOutOfRangeException`. With six arguments it is worse. `Convert` actually runs and "converted" or "null" is printed. Then `result?.Save(args[6])` either throws on the index or, when the result is null, short-circuits and returns 0 as if the command line were fine. Under the new lines, both cases print the two usage lines to stderr and return 2 before anything is loaded.

The cause is structural. The single guard precedes the point where the mode is known, and the usage text is tied to that one guard. I want to decide the mode first, with `args.Length > 2 && args[2] == ConvertSwitch`, and then require `converting ? 7 : 4` arguments. The `args.Length > 2` part matters because a two-argument command line must not index `args[2]`. With three arguments and `--convert` the guard still fails, 3 < 7, so the result is usage and 2, which is what the old `< 4` check also gave. The `--convert` literal moves into a constant, so the mode test and any future mention share one spelling.

The printing of the usage text moves into a small `Usage` method that writes the same two lines and returns 2. Main can then say `return Usage();` in its one guard. The lines themselves stay character for character, because scripts may well match on them. The header comment gains one line saying that either form with too few arguments prints this usage and exits with 2. Without it, the comment would describe the two forms but leave unstated what the tool does with a short command line, which is now the same for both.

Each mode then becomes its own method, `RunConvert` and `RunExport`, taking the already-picked arguments by name instead of by index. Main ends with a single conditional return. That removes the nested early-return-inside-if shape and makes the positional meaning of `args[3]` explicit at one call site. This matters because `args[3]` is the params file in one mode and the output folder in the other.

I considered giving the helpers the interface types as parameters and casting in Main. That moves the `IDriverConverter` cast ahead of `Directory.CreateDirectory` and `connection.Open()`, so a wrong class name would stop leaving an empty folder behind or failing on the connection first. That is a change in which exception surfaces, and nothing asks for it. So both helpers take the instance as `object` and cast at the same point the current code does. In the convert path the cast is still evaluated before the XML is loaded. In the export path it still comes after the connection is opened.

Everything else stays as it is. The export path still creates the folder, opens the connection in a `using`, builds `ExportContext` with the class name as the driver name, prints "ExportDriver: " plus the result, and returns 0 or 1. The convert path still prints "null" or "converted", saves only a non-null result and returns 0. Extra trailing arguments are still ignored in both modes. `ParseMap` and `ExportContext` are untouched.

A test should pin down the exit code and stderr for the two short forms: four and six arguments with `--convert` must give 2 and the usage lines, with no output file written. It should also check that two and three arguments still give 2, and that an exact seven-argument convert and four-argument export behave as before.

@@ -3,6 +3,7 @@
 // Firebird connection, and writes each saved entity to <EntityType>.xml in the output folder.
 //   ConverterHost <converter.dll> <Full.Class.Name> <firebird connection string> <output folder>
 //   ConverterHost <converter.dll> <Full.Class.Name> --convert <specificParams.xml> <old=new,...> <tempId=new,...> <output.xml>
+// Either form with too few arguments prints this usage to stderr and exits with 2.
 namespace ConverterHost
 {
     using System;
@@ -38,29 +39,44 @@
 
     internal static class Program
     {
+        private const string ConvertSwitch = "--convert";
+
         private static int Main(string[] args)
         {
-            if (args.Length < 4)
+            var converting = args.Length > 2 && args[2] == ConvertSwitch;
+            if (args.Length < (converting ? 7 : 4))
             {
-                Console.Error.WriteLine("usage: ConverterHost <converter.dll> <Full.Class.Name> <connection string> <output folder>");
-                Console.Error.WriteLine("   or: ConverterHost <converter.dll> <Full.Class.Name> --convert <specificParams.xml> <old=new,...> <tempId=new,...> <output.xml>");
-                return 2;
+                return Usage();
             }
 
             var converter = Activator.CreateInstance(Assembly.LoadFrom(Path.GetFullPath(args[0])).GetType(args[1], true));
-            if (args[2] == "--convert")
-            {
-                var result = ((ISpecificParamsSdnConverter)converter).Convert(XElement.Load(args[3]), ParseMap(args[4]), ParseMap(args[5]));
-                Console.WriteLine(result == null ? "null" : "converted");
-                result?.Save(args[6]);
-                return 0;
-            }
+            return converting
+                ? RunConvert(converter, args[3], args[4], args[5], args[6])
+                : RunExport(converter, args[1], args[2], args[3]);
+        }
 
-            Directory.CreateDirectory(args[3]);
-            using (var connection = new FbConnection(args[2]))
+        private static int Usage()
+        {
+            Console.Error.WriteLine("usage: ConverterHost <converter.dll> <Full.Class.Name> <connection string> <output folder>");
+            Console.Error.WriteLine("   or: ConverterHost <converter.dll> <Full.Class.Name> --convert <specificParams.xml> <old=new,...> <tempId=new,...> <output.xml>");
+            return 2;
+        }
+
+        private static int RunConvert(object converter, string paramsPath, string idMap, string tempIdMap, string outputPath)
+        {
+            var result = ((ISpecificParamsSdnConverter)converter).Convert(XElement.Load(paramsPath), ParseMap(idMap), ParseMap(tempIdMap));
+            Console.WriteLine(result == null ? "null" : "converted");
+            result?.Save(outputPath);
+            return 0;
+        }
+
+        private static int RunExport(object converter, string driverName, string connectionString, string outputFolder)
+        {
+            Directory.CreateDirectory(outputFolder);
+            using (var connection = new FbConnection(connectionString))
             {
                 connection.Open();
-                var exported = ((IDriverConverter)converter).ExportDriver(new ExportContext(args[1], connection, args[3]));
+                var exported = ((IDriverConverter)converter).ExportDriver(new ExportContext(driverName, connection, outputFolder));
                 Console.WriteLine("ExportDriver: " + exported);
                 return exported ? 0 : 1;
             }
